drawBlock gives a different default block option depending on how it is called. Through the label printer interface, a call with only the two corners uses 'b'. On the implementing class the same call uses 'B'. Both should send 'B', and the documentation should say so.

The interface declares drawBlock with char option = 'b' and int thickness = 2, and its summary says option defaults to 'b'. The implementing class is a partial class that implements MPosControllerLabelPrinter, and it declares the same method with option = 'B'. In C#, an optional argument's default is filled in at the call site from the declaration the compiler binds to. The implementation's default is never consulted when the caller holds the interface type. So a call like drawBlock(10, 10, 200, 100) through MPosControllerLabelPrinter sends option 'b' and thickness 2. The same call on MPosDeviceLabelPrinterImplementation sends 'B' and 2. The command that reaches the printer depends on the static type of the variable, which nobody expects.

The implementation is the code that actually builds the device command, so its 'B' is the value the command was written around. I align the interface with it rather than the other way round. Changing the implementation's default would not help callers that already bind to the class. A lowercase option is also probably not what the device expects.

Only the interface changes. The default becomes 'B' and the thickness default of 2 stays as it is. The drawBlock summary currently states 'b', which would become false, so it has to change too. I also add a sentence to the interface's top summary. It explains that defaults declared on the interface govern interface calls and must match the implementing class. The same trap otherwise exists for setBackFeedOption, setAutoCutter, drawImage and drawImageFile.

Callers that pass option explicitly are unaffected. Callers through the interface that relied on the default now get 'B' instead of 'b', and that difference is the point of the fix. A test should call drawBlock with only the corners through an MPosControllerLabelPrinter reference and through the concrete class. It should assert that both produce the same command bytes with option 'B'.

@@ -7,6 +7,9 @@
     /// Label printer commands on top of the device calls in MPosControllerDevices. Every call
     /// returns a Task except setTextEncoding, which returns its int result directly. The int
     /// results are success or error codes such as MPOS_FAIL.
+    /// Optional parameters take the defaults declared here whenever a call goes through this
+    /// interface, and the implementing class's own defaults only when it is called directly.
+    /// Keep both sets of defaults equal so a call sends the same command either way.
     /// </summary>
     interface MPosControllerLabelPrinter : MPosControllerDevices
     {
@@ -225,10 +228,11 @@
         Task<int> drawBarcodeTLC39(String data, int xPos, int yPos, int narrowWidth, int wideWidth, int height, int rowHeightOfMicroPDF417, int narrowWidthOfMicroPDF417, int rotation);
         Task<int> drawBarcodeRSS(String data, int xPos, int yPos, int barcodeType, int magnification, int separatorHeight, int barcodeHeight, int segmentWidth, int rotation);
         /// <summary>
-        /// option defaults to 'b' and thickness to 2, so a call giving only the two corners uses
-        /// both defaults.
-        /// </summary>
-        Task<int> drawBlock(int startPosX, int startPosY, int endPosX, int endPosY, char option = 'b', int thickness = 2);
+        /// option defaults to 'B' and thickness to 2, so a call giving only the two corners uses
+        /// both defaults. These match the implementing class, so the block drawn is the same
+        /// whether the call goes through this interface or the class itself.
+        /// </summary>
+        Task<int> drawBlock(int startPosX, int startPosY, int endPosX, int endPosY, char option = 'B', int thickness = 2);
         Task<int> drawCircle(int startPosX, int startPosY, int sizeSelection, int multiplier);
         /// <summary>
         /// Parameters and defaults match drawImage: brightness 50, with dithering and compression
